Several stage tests script how a stage is entered and left by hand instead of going through shared steps. The tutorial tests each repeat the new-save-and-start sequence. Three tests repeat the GoHome and Yes taps that bring up the result. One test copies the whole body of Play just to mark an event as known before stage 1 loads.

These copies can drift apart from Play and from each other. Entering and leaving a stage should each be written once and reused, and every test should keep exactly the steps and checks it has today.

Play is the one shared way into a stage. It starts a new save, waits half a second for the opening scene to settle, sets stageNum and the stage's talk level on GameFlags.curFlag(), fades to "Stage" and waits two seconds. Most tests call it. The hacking-item test cannot, because it has to call GameController.AddScene for 対話_ハッキング on the fresh save before the stage builds. Play has no point where that can happen, so that test repeats Player.Start, the 0.5 s wait, the two flag writes, the fade and the 2 s wait line for line. A comment even says "Unlike Play, this marks 対話_ハッキング as known before loading stage 1 by hand."

That copy is a trap. If Play's timing or flag setup ever changes, for instance if the settle wait grows or another flag has to be set before the fade, this test keeps the old sequence. It would then test a slightly different start than every other stage test, and nothing would point that out.

The cause is that Play offers no way to do work between the settle wait and the flag writes. I want to add an optional Action parameter, beforeLoad, that defaults to null. Play invokes it right after the 0.5 s wait and before stageNum is set. With that, the hacking-item test collapses to Play(1, beforeLoad: () => GameController.AddScene(EventName.対話_ハッキング)).

The order is exactly what the test does today. In the copy, AddScene comes after the wait and before Flag.stageNum = 1 and Flag.stageTalkLv[1] = 1. Those writes are the same as Play's GameFlags.curFlag().stageNum = stage and stageTalkLv[stage] = talkLv for stage 1 at the default talk level 1, since Flag is just GameFlags.curFlag(). The fade and the final two seconds match too, so the stage this test sees is unchanged.

I considered two other shapes. A params list of events to mark as known would be narrower, but it names a single use. A separate overload would duplicate Play's body again. A hook keeps Play as the only place that spells out the load sequence, and it lets any later test set other save state at the same moment.

Existing calls are unaffected. Every Play(n) and Play(n, talkLv: 0) call binds as before, because the new parameter comes last and has a default.

The tutorial tests have the same kind of duplication. Both TutorialPlaysItsSteps… and TutorialSkipGoesToCatch open with Player.Start(Sandbox.SaveFolder()) followed by Sandbox.TapStart(2). Only the first carries the comment explaining that a new save goes from the title into the tutorial stage and that TapStart waits 2 s for it. That sequence is the tutorial's equivalent of Play, so I will give it its own helper next to Play, PlayTutorial. The explanation moves into its summary so both tests get it rather than one. Neither test does anything between the two calls, so routing them through one helper changes no timing.

Leaving a stage is repeated three times. TutorialPlaysItsSteps…, LeavingShowsTheResult… and AFirstClearOfStage1… all tap "GoHome" and then "Yes", each through Tap with its default 0.5 s wait, to bring up the result. I will move that pair into a Leave helper that makes the same two Tap calls.

I thought about having Leave return a look at the result screen, since two of the three callers look right after. The tutorial test does not look there; it taps EndResult straight away. Folding a look into the helper would add a player step that test never made. So Leave stays void, and the two tests that read the result keep their own Player.Run("look") in the assertion. That keeps the score-line checks exactly as strict as before, including the trailing "\n" trick in the first-clear test.

EndResult stays out of Leave for a similar reason. The callers close the result differently: the leaving test uses Tap("EndResult", 1), and the other two use the default wait, with assertions in between in one case. Only the GoHome and Yes pair is truly common.

Two comments need mending. The one in the hacking-item test would become false, because the test no longer loads by hand and is no longer "unlike Play"; it should just say that 対話_ハッキング is marked known on the new save before stage 1 loads. Play's summary should mention what beforeLoad is for and when it runs. The tutorial comment moves into the helper unchanged in substance. I keep all the other comments in the leaving tests, since they still describe what those tests check.

No assertion changes anywhere, and no check is dropped or loosened. The three leaving tests still assert the result text, the stored top score, the talk level and the scene. The tutorial tests still assert every step count and the Catch scene. The hacking-item test still checks storage after Trash, −5 turns after Purge, and 14 items. What these tests pin down afterwards is that the shared entry and exit paths behave as the inline copies did. If the hacking-item test still sees three Dee after Trash, the AddScene hook ran before the stage was built, as it did inline.

One edge case is a hook that reloads scenes or touches the Stage hub. Play cannot stop that, but the parameter's summary states that it runs before Stage loads, so Hub is not meant to be used there. The one current user only writes save state through GameController.AddScene, which worked at that point before.

@@ -14,18 +14,34 @@
 /// </summary>
 public class StageTests
 {
-    /// <summary>A new save, then stage `stage` at talk level `talkLv` (1: its opening talk is over).</summary>
-    static void Play(int stage, int talkLv = 1)
+    /// <summary>A new save, then stage `stage` at talk level `talkLv` (1: its opening talk is over).
+    /// `beforeLoad` runs on the new save once the opening scene has settled, before Stage loads.</summary>
+    static void Play(int stage, int talkLv = 1, Action beforeLoad = null)
     {
         Player.Start(Sandbox.SaveFolder());
         // The first wait lets the opening scene settle before the flags change. The later 2-second
         // wait covers the fade and the build of Stage.
         Player.Run("wait 0.5");
+        beforeLoad?.Invoke();
         GameFlags.curFlag().stageNum = stage;
         // Talk level 0 plays the stage's opening talk, and 1 skips it.
         GameFlags.curFlag().stageTalkLv[stage] = talkLv;
         FadeManager.FadeName("Stage");
         Player.Run("wait 2");
+    }
+
+    /// <summary>A new save goes from the title into the tutorial stage, and TapStart waits 2 s for it.</summary>
+    static void PlayTutorial()
+    {
+        Player.Start(Sandbox.SaveFolder());
+        Sandbox.TapStart(2);
+    }
+
+    /// <summary>Leaves the stage through GoHome and Yes, which brings up the result.</summary>
+    static void Leave()
+    {
+        Tap("GoHome");
+        Tap("Yes");
     }
 
     /// <summary>
@@ -269,9 +285,7 @@
     [Fact]
     public void TutorialPlaysItsStepsOpensOneBlockAtATimeEndsOnBlock8AndLeadsToCatch() => Sandbox.Run(() =>
     {
-        // A new save goes from the title into the tutorial stage, and TapStart waits 2 s for it.
-        Player.Start(Sandbox.SaveFolder());
-        Sandbox.TapStart(2);
+        PlayTutorial();
         var tutorial = Hub.SubUIHub.TutorialPlayer;
         BlockCommon Block(int n) => All<TutorialBlock>().First(b => b.blockNum == n).BlockSetting.BlockCommon;
         // This clicks until the fourth tap guide takes raycasts, which the test expects at step 3,
@@ -299,8 +313,7 @@
         Assert.Equal(9, tutorial.tutorialCount);
         // The four tutorial taps spent four turns, and the tutorial ends on step 9.
         Assert.Equal(4, Flag.turnCount);
-        Tap("GoHome");
-        Tap("Yes");
+        Leave();
         Tap("EndResult");
         // Leaving through the result reaches Catch after some clicks and sets the tutorial's talk
         // level to 1.
@@ -312,8 +325,7 @@
     [Fact]
     public void TutorialSkipGoesToCatch() => Sandbox.Run(() =>
     {
-        Player.Start(Sandbox.SaveFolder());
-        Sandbox.TapStart(2);
+        PlayTutorial();
         ClickUntil(() => !Talking);
         // Skipping marks the tutorial event as known and sets stage 0's talk level to 1.
         Tap("TutorialSkip", 1);
@@ -449,8 +461,7 @@
         // 5000 beats the record, so the result shows the high-score line and stores the score for
         // stage 1. Only closing the result adds 5000 to the save's score and loads Home.
         Hub.StageController.stageScore = 5000;
-        Tap("GoHome");
-        Tap("Yes");
+        Leave();
         Assert.Contains("text ScoreResult: スコア : 5000\\nターン : 00\\n\\nハイスコアこうしん！", Player.Run("look"));
         Assert.Equal(5000, GameFlags.sideFlags.topScore[1]);
         Tap("EndResult", 1);
@@ -755,14 +766,8 @@
     [Fact]
     public void TrashDropsOneOfEachPurgeGivesFourTurnsAnItemAndTheBarHolds14() => Sandbox.Run(() =>
     {
-        Player.Start(Sandbox.SaveFolder());
-        Player.Run("wait 0.5");
-        // Unlike Play, this marks 対話_ハッキング as known before loading stage 1 by hand.
-        GameController.AddScene(EventName.対話_ハッキング);
-        Flag.stageNum = 1;
-        Flag.stageTalkLv[1] = 1;
-        FadeManager.FadeName("Stage");
-        Player.Run("wait 2");
+        // 対話_ハッキング is marked as known on the new save before stage 1 loads.
+        Play(1, beforeLoad: () => GameController.AddScene(EventName.対話_ハッキング));
         // Seven taps on rows 2 and 3 collect items and spend seven turns. Trash then leaves three
         // Dee in storage.
         for (int x = 0; x < 4; x++) Tap($"{x} -2", 0.1f);
@@ -872,8 +877,7 @@
         // appended "\n" checks that the text ends there.
         GameFlags.sideFlags.topScore[1] = 1;
         GameFlags.sideFlags.topTurn[1] = 1;
-        Tap("GoHome");
-        Tap("Yes");
+        Leave();
         Assert.Contains("text ScoreResult: スコア : 0\\nターン : 00\n", Player.Run("look") + "\n");
         // Closing the result plays stage 1's end talk, then leaves Stage with talk level 1 and
         // 対話_信頼の起点 known or queued.
